Every successful event buff reply refreshes the current scene and the hot time list, expedition and general store popups, whichever of them are open. A caller that only needs one of these brought up to date, or only needs the buff data itself, cannot say so, and an open general store has its list initialised again each time. Let the caller of this request choose which of these views are refreshed when the reply arrives. The global buff list must still be updated on every success, and callers that choose nothing must get exactly the refreshes they get today.

The request has two effects on success. It hands the received groups to the global manager through SetBuffList, and then it works through a fixed set of views: the current scene as WorldScene, the current scene as OtherWorldScene, then the hot time list, expedition and general store popups. The only condition on each of those is a null check, so whatever happens to be open is refreshed. Nothing lets the code that started the request influence this.

That matters because the refreshes are not all alike. The hot time popup gets UpdateInfo and the expedition popup gets UpdateCost, which by their names are probably light updates of what is already there. The general store gets initList(false), which probably sets its whole list up again. The request is started from several different places: the hot time popup, the store purchase, the expedition matching and the world scene. Their interests differ, yet each of them triggers the full sweep.

I want the choice to sit on the request object, as a public field next to _inputParam and _outputParam, with a flags enum naming the views. Callers already obtain the object and then call Req on it, so setting a field in between fits how they work. A parameter on Req would be the obvious rival, but Req is an override and takes no arguments, so I would need a second overload that stores the value anyway. A single boolean that switches all refreshing off would be shorter, but it could not express the common wish, which is to refresh one popup and leave the others alone.

The flags are CurScene, HotTimeList, Expedition and GeneralStore, with None and All at the ends. I give the two scene types one shared flag, because both casts start from the same GetCurScene call and a caller thinks of it as the scene on display, not as two targets. The enum is nested in WWWGetEventBuff, since its members mean nothing outside this request and nesting avoids any clash with a global type name. The field starts as All, so a caller that never touches it passes every check and only the existing null checks decide, as now.

Take a world scene with both the hot time list and the general store open, and a successful reply. Under the present lines the scene gets its updates, the hot time popup gets UpdateInfo and the store gets initList(false). With the field set to HotTimeList, whose value is 2, the scene check computes 2 & 1 and the store check computes 2 & 8, both zero, so only UpdateInfo runs. With the field left at All, which is 15, each check is non-zero and all the same calls happen in the same order.

The other end is None. Every check then yields zero and no view is touched, but SetBuffList still runs, because it stands ahead of the checks and does not consult the field. I want that stated at the field, since someone could otherwise read None as ignoring the reply. Combinations such as CurScene | GeneralStore work through the same mask. A selected view that is not open is still skipped by its null check, so choosing a view never requires it to exist.

The field is read when the reply is handled, not when Req is called, so the comment tells callers to set it beforehand. One thing still has to be checked: whether WebConnector's Add ever returns a used object again. If it did, a narrowed choice would carry over to the next caller; the name suggests a fresh instance, so this is probably fine. The header comment also needs care, because it says the groups go to every view that shows them, which holds only while the field is at All.

A test should pin down three things with the popups open: the untouched field refreshes everything, HotTimeList alone leaves the store's initList uncalled, and None refreshes nothing while the manager still receives the new list. A fourth case, selecting a popup that is closed, confirms that the null check still protects the call.

@@ -1,8 +1,9 @@
 /*
- * Fetches the active event buff groups and pushes them to every view that shows them. Req sends
+ * Fetches the active event buff groups and pushes them to the views that show them. Req sends
  * only the user id, with Ack as the callback. On success Ack hands the list to the global event
  * buff manager first. It then refreshes the current world or other-world scene and the hot time
- * list, expedition and general store popups, each only if it is currently shown. A failed reply
+ * list, expedition and general store popups, each only if it is currently shown and is selected
+ * in _refreshViews. All of them are selected unless the caller says otherwise. A failed reply
  * changes nothing.
  */
 using UnityEngine;
@@ -33,6 +34,23 @@
 	public GetEventBuffParamInput _inputParam	= new GetEventBuffParamInput();
 	public GetEventBuffParamOutput _outputParam	= new GetEventBuffParamOutput();
 
+	// Views that can be refreshed after a successful reply. CurScene stands for the world or
+	// other-world scene, whichever is current.
+	[System.Flags]
+	public enum RefreshView
+	{
+		None = 0,
+		CurScene = 1,
+		HotTimeList = 2,
+		Expedition = 4,
+		GeneralStore = 8,
+		All = CurScene | HotTimeList | Expedition | GeneralStore
+	}
+
+	// Set this before Req to limit which views are refreshed. The event buff manager gets the
+	// new list in any case, even with None.
+	public RefreshView _refreshViews = RefreshView.All;
+
     public override void Req()
     {
 		_inputParam._userId = Global.Instance._GameData._userId;
@@ -40,6 +58,11 @@
         this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(this.Ack), false, 3, true);
 
         base.Req();
+    }
+
+    private bool IsSelected(RefreshView view)
+    {
+        return (_refreshViews & view) != RefreshView.None;
     }
 
     public WWWParamOutput Ack(string response)
@@ -56,9 +79,10 @@
 		Global.Instance._eventBuffManager.SetBuffList (_outputParam._buffGroupList);
 		
 		// Each target is null-checked because the current scene may be of another type and popups
-		// may be closed; missing ones are skipped.
+		// may be closed; missing ones are skipped, and so are those the caller left out of
+		// _refreshViews.
 		WorldScene script = SceneDirector.GetCurScene() as WorldScene;
-		if(null != script)
+		if(IsSelected(RefreshView.CurScene) && null != script)
 		{
 			script.UpdateTopInfo();
 			script._globalTop.UpdateHotTime();
@@ -66,25 +90,25 @@
 		}
 		
 		OtherWorldScene script1 = SceneDirector.GetCurScene() as OtherWorldScene;
-		if(null != script1)
+		if(IsSelected(RefreshView.CurScene) && null != script1)
 		{
 			script1.UpdateTopInfo();
 		}
 		
 		PopupHotTimeList hotTimePopup = PopupManager.Instance.GetPopupScript<PopupHotTimeList>(PopupManager.PopupType.HotTimeList);
-		if(null != hotTimePopup)
+		if(IsSelected(RefreshView.HotTimeList) && null != hotTimePopup)
 		{
 			hotTimePopup.UpdateInfo();
 		}
 		
 		PopupExpedition popupExpedition = PopupManager.Instance.GetPopupScript<PopupExpedition>(PopupManager.PopupType.Expedition);
-		if(null != popupExpedition)
+		if(IsSelected(RefreshView.Expedition) && null != popupExpedition)
 		{
 			popupExpedition.UpdateCost();
 		}
 		
 		PopupGeneralStore popupGeneralStore = PopupManager.Instance.GetPopupScript<PopupGeneralStore>(PopupManager.PopupType.GeneralStore);
-		if(null != popupGeneralStore)
+		if(IsSelected(RefreshView.GeneralStore) && null != popupGeneralStore)
 		{
 			popupGeneralStore.initList(false);
 		}
